When the tutorial has finished and is running its closing "Tutorial Over" countdown, or has already started leaving, the pause key still opens the pause menu. That menu can then sit over the closing animation or the loading screen. Pausing should be ignored once the tutorial is over, and the screen should never leave while another screen holds focus.

Today `HandleInput` reacts to `input.IsPauseGame()` with no regard for the state of the tutorial. It always calls `EngineState.Instance.Game.Pause()` and pushes a `PauseMenuScreen`. Once `Update` has set `engine.GameOver`, the screen is only waiting to leave. Four seconds after `GameOverTime` it calls `ExitScreen()` and `LoadingScreen.Load(...)` to go back to the main menu. A pause press during that window stacks a pause menu over the fading "Tutorial Over" overlay. A press after `ExitScreen()` has run, while `IsExiting` is true, pushes a pause menu that belongs to a screen already on its way out and puts the game engine into a paused state that nothing here will resume.

The fix that follows from the code is to ignore pause requests when `IsExiting` or `engine.GameOver` is true. Nothing is left to pause at that point, because the viruses are finished and the exit is automatic. I prefer this to closing a stray pause menu after the fact, because it stops the bad state from happening at all. It also keeps the normal case exactly as it is: during the count-in and the running tutorial, pause still works.

As a second safeguard, the exit branch in `Update` also checks `!otherScreenHasFocus`. If some screen is still above this one when the four seconds pass, for example a pause menu opened just before the game ended, the tutorial waits and does not tear itself down from under that screen. Since pausing probably stops `TotalElapsedSeconds` from advancing, the normal flow should hardly ever hit this. It guards the exit rather than changing its timing. With nothing covering the screen, the exit still happens exactly when `GameOverTime + 4 <= TotalElapsedSeconds`.

Example: the game ends at `GameOverTime` = 40.0 and the player presses pause at 41.5. Today a pause menu opens over the closing overlay. With the change, the press is ignored and the screen leaves at 44.0. A pause press at 20.0, during play, still opens the menu as before. A test should cover pause before and after game over, and that no exit happens while a covering screen has focus.

@@ -99,7 +99,8 @@
                 }
             }
             else
-                if (!IsExiting && (engine.GameOverTime + 4) <= engine.TotalElapsedSeconds) { // Game over!
+                // Never leave from under another screen (e.g. a menu still open on top of us).
+                if (!IsExiting && !otherScreenHasFocus && (engine.GameOverTime + 4) <= engine.TotalElapsedSeconds) { // Game over!
                     ScreenManager.SfxSelect();
                     ExitScreen();
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
@@ -112,7 +113,15 @@
                 throw new ArgumentNullException("input");
 
             if (input.IsPauseGame()) {
-                EngineState.Instance.Game.Pause();
+                EngineState engine = EngineState.Instance;
+
+                // Once the tutorial is over the screen only waits to leave;
+                // pausing now would stack a menu over the closing animation
+                // or over the loading screen that replaces this one.
+                if (IsExiting || engine.GameOver)
+                    return;
+
+                engine.Game.Pause();
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
             }
         }
